For binary inputs, the stripped copy that gets sent is often cut in the wrong place. The cut is worked out from character counts in the decoded text and then applied to the raw bytes. The code assumes the control codes open the file, and any byte order mark is not counted. Part of the codes can leak into the document, or real content before the codes can be lost.

The codes should be removed at their actual byte position, with content around them kept, and a configured start marker should be cut at its true byte offset. Text inputs, and ANSI files whose codes open the file, should behave as today.

The binary branch of ParseEmCodes reads the whole input into a byte array, picks a single cut point `charLen`, and copies everything from there to the end. Along the way it drops a CR or LF byte only in the first two positions after the cut. The cut point comes from one of two places. With no marker configured, or a marker that is not found, it is `enc.GetBytes(codes).Length`. With a marker found, it is `binaryStartIdx`, which is a character index that `strFile.IndexOf` returned. Both values are measured on the decoded string. Neither one takes into account where the bytes actually are.

There are two causes, and both come from how the text was produced. The first is the byte order mark. The StreamReader detects a byte order mark and consumes it, so `strFile` has no character for it, while `buffer` still starts with it. Every byte position derived from the text is therefore short by the length of the mark. The second cause is the marker-less case. It treats the byte length of the codes as an absolute offset, which is only right when the codes are the first thing in the file. The comment there says as much. Detection itself, though, accepts codes anywhere in the text.

Here is a UTF-8 file with a mark. It holds the bytes EF BB BF, then `^[DHello^]` (ten bytes, at positions 3 to 12), then CR LF at 13 and 14, then DATA. Today `charLen` is 10. Byte 10 is the `o` and byte 11 is `^`, and neither is CR or LF, so the output is `o^]` followed by CR LF and DATA. Part of the codes leaks into the document that gets faxed or mailed.

Here is an ANSI file: `HEADER` CR LF, then `^[DHello^]` at byte 8, then CR LF and DATA. `charLen` is again 10, so the output begins `DHello^]`. The header is silently lost, and the codes are only partly removed.

I want the binary branch to locate things in the bytes themselves rather than translate character positions. For the marker-less case I encode `codes` with `enc` and search for that byte run in `buffer`, starting after any byte order mark. When it is found, the bytes before it are kept unchanged. Writing then resumes just past the run, with the same two-position CR/LF skip as before. For the marker case I encode the configured marker and search for it the same way. The output still begins at the marker, as it does today, and only the offset becomes correct. If the marker bytes are not found, for example because the decoding replaced invalid sequences, I fall back to the byte count of the decoded prefix plus the mark length. That fallback is still far closer than a raw character index.

There is another approach: keep the single cut point and just add the mark length and use `GetByteCount` on the prefix. That fixes the mark, but it still assumes the codes open the file. It would keep throwing away any header in front of them. The text branch already removes the codes where they stand, through `strFile.Remove(startIdx, codes.Length)`, and keeps the rest. Doing the same for binary inputs makes the two branches agree. Searching for the marker bytes is also sturdier than converting an index, because it does not depend on the decoded text matching the bytes one to one.

Three small private helpers carry this. One returns the length of `enc.GetPreamble()` when the buffer really starts with it, and 0 otherwise. For an ANSI reader the preamble is empty, so nothing changes for the common case. One is a plain forward byte search that returns the first position at or after a start index, or -1, and never matches an empty pattern. The third writes `buffer[0, keepUntil)` and then the bytes from `resumeAt` on, applying the existing CR/LF rule at `resumeAt` and `resumeAt + 1`. I compare the byte values with 13 and 10 directly instead of through `ToString().Equals`. The behaviour is the same, without the string allocation per byte. The output stream is now wrapped in `using` instead of the explicit Close and Dispose calls after the writer's own using block.

There is one case where the codes cannot be found as a single byte run. That happens when they were matched on the newline-free copy of the text, or when they were joined from escape blocks that had content between them. For that case I keep today's assumption that the codes open the file. The cut goes at the mark length plus the encoded length of the codes, and a warning is logged so the situation shows up in the log. This path is no worse than before, and it is better when a mark is present. Splitting the joined escape text back into separate blocks would mean guessing block boundaries from a greedy pattern, so I leave that out.

The same walk-through under the new lines gives the following. For the UTF-8 file, the preamble length is 3, the codes are found at 3, `keepUntil` is 3 and `resumeAt` is 13. Bytes 13 and 14 are CR and LF and are dropped. The output is the mark followed by DATA, which is a clean file in the same encoding. For the ANSI file, `keepUntil` is 8 and `resumeAt` is 18. The output is `HEADER`, CR LF, DATA.

Some cases stay exactly the same. An ANSI file whose codes start at byte 0 gives `keepUntil` 0 and `resumeAt` equal to the code length. That matches today's cut and the same CR/LF skip. A marker in an ANSI file without a mark is found at the same byte position that the character index gave before. Whether a stripped copy is written at all is decided by the `IsPreserveCodesInOutput` and `BinaryDataStartIndex.Length` check around this branch, and that check is untouched. So is everything that happens to `tmpFile` afterwards.

There are some edge cases to think through. A marker configured as a non-empty string still encodes to at least one byte, so the search pattern is never empty. `binaryStartIdx > 0` means the marker occurs after the first character, and the first occurrence in the text corresponds to the first occurrence in the bytes, so the byte search finds the same spot. `resumeAt` can exceed the buffer length in the fallback. The copy loop is bounded by `buffer.Length`, so it simply writes nothing, as the old loop did. `keepUntil` is clamped to the buffer length before the block write.

Two comments need mending. One is on `binaryStartIdx`, because a positive value now only signals that the marker exists. The other is on `enc`, which is now used to recognise the mark and to turn the codes and the marker into bytes, not just to measure a length. The old comments inside the binary branch about character indices used as byte offsets, and about the codes sitting at the start, go away with the lines they describe.

Tests should cover these cases: a UTF-8 file with a mark and codes at the start, expecting the mark followed by content with no leftover code bytes; an ANSI file with a header before the codes, expecting the header kept; an ANSI file with codes at byte 0, expecting byte-identical output to today; a UTF-8 file with a mark and a configured marker, expecting output that begins exactly at the marker bytes; and a file whose codes wrap across lines, expecting the fallback cut and the warning.

@@ -107,7 +107,8 @@
 		{
             // Character index of the configured binary marker in the text. It stays 0 when no
             // marker is configured and becomes -1 when the marker is not found; the binary branch
-            // treats both as no marker.
+            // treats both as no marker. A positive value only signals that the marker exists; the
+            // binary branch locates it again in the raw bytes.
             int binaryStartIdx = 0;
             bool containSolbeRex = false;
 
@@ -135,8 +136,9 @@
                 {
                     strFile = streamReader.ReadToEnd();
                     // The reader detects byte order marks, so the encoding it ends with can differ
-                    // from Encoding.Default. It is used later to measure the byte length of the
-                    // codes.
+                    // from Encoding.Default. It is used later to turn the codes and the marker back
+                    // into bytes and to recognise the byte order mark, which the decoded text does
+                    // not contain.
                     enc = streamReader.CurrentEncoding;
 
                     log.Debug("Current file encoding: " + enc.ToString());
@@ -281,8 +283,6 @@
                         }
                         else
                         {
-                            int charLen = 0;
-
                             log.Debug("Start stripping binary content...");
 
                             using (BinaryReader binReader = new BinaryReader(fi.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -291,46 +291,56 @@
                                 // OverflowException for a length above int.MaxValue.
                                 byte[] buffer = binReader.ReadBytes(Convert.ToInt32(fi.Length));
 
-                                // With no marker configured (index 0) or found (-1), the cut
-                                // point is the byte length of the codes in the file's encoding.
-                                // This assumes the codes sit at the very start of the file.
-                                if (binaryStartIdx <= 0)
+                                // The decoded text lacks the byte order mark the reader consumed,
+                                // so searches in the raw bytes start after the mark.
+                                int preambleLen = GetPreambleLength(buffer, enc);
+
+                                // Bytes before keepUntil are copied unchanged; copying resumes
+                                // at resumeAt.
+                                int keepUntil = 0;
+                                int resumeAt;
+
+                                if (binaryStartIdx > 0)
                                 {
-                                    charLen = enc.GetBytes(codes).Length;
+                                    // The output starts at the marker, found by its bytes in the
+                                    // file's encoding. If the bytes do not match, the character
+                                    // index is converted to a byte offset instead.
+                                    byte[] markerBytes = enc.GetBytes(configuration.BinaryDataStartIndex);
+                                    resumeAt = IndexOfBytes(buffer, markerBytes, preambleLen);
+
+                                    if (resumeAt == -1)
+                                    {
+                                        resumeAt = preambleLen + enc.GetByteCount(strFile.Substring(0, binaryStartIdx));
+                                    }
                                 }
                                 else
                                 {
-                                    // The marker's position is a character index from the decoded
-                                    // text, used here as a byte offset.
-                                    charLen = binaryStartIdx;
+                                    // With no marker configured (index 0) or found (-1), the codes
+                                    // are cut out where their bytes sit and the content before
+                                    // them is kept.
+                                    byte[] codeBytes = enc.GetBytes(codes);
+                                    int codeIdx = IndexOfBytes(buffer, codeBytes, preambleLen);
+
+                                    if (codeIdx != -1)
+                                    {
+                                        keepUntil = codeIdx;
+                                        resumeAt = codeIdx + codeBytes.Length;
+                                    }
+                                    else
+                                    {
+                                        // The codes are not one byte run (wrapped over lines or
+                                        // joined from separate escape blocks), so they are assumed
+                                        // to open the file.
+                                        log.Warn("Embedded codes not found as one block in binary content; cutting from the start of the file.");
+                                        resumeAt = preambleLen + codeBytes.Length;
+                                    }
                                 }
 
-                                FileStream fileStream = new FileStream(tmpFile, FileMode.Create, FileAccess.Write);
+                                using (FileStream fileStream = new FileStream(tmpFile, FileMode.Create, FileAccess.Write))
                                 using (BinaryWriter tmpBinWriter = new BinaryWriter(fileStream))
                                 {
-                                    for (int i = charLen; i < buffer.Length; i++)
-                                    {
-                                        // Drops a CR or LF byte (13 or 10) only in the first two
-                                        // positions after the cut, so a line break right after the
-                                        // codes disappears. For example, charLen 20 with bytes 20
-                                        // and 21 being CR and LF starts the output at byte 22;
-                                        // later CR/LF bytes are copied.
-                                        if (i == charLen || i == (charLen + 1))
-                                        {
-                                            if (!buffer[i].ToString().Equals("13") && !buffer[i].ToString().Equals("10"))
-                                            {
-                                                tmpBinWriter.Write(buffer[i]);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            tmpBinWriter.Write(buffer[i]);
-                                        }
-                                    }
+                                    WriteBinaryWithoutCodes(tmpBinWriter, buffer, keepUntil, resumeAt);
                                 }
-
-                                fileStream.Close();
-                                fileStream.Dispose();
                             }
                         }
                     }
@@ -403,6 +413,85 @@
         public static IEnumerable<char> RemoveChars(this IEnumerable<char> originalString, params char[] removingChars)
         {
             return originalString.Except(removingChars);
+        }
+
+        /// <summary>
+        /// Returns the length of the encoding's byte order mark when the buffer starts with it,
+        /// otherwise 0. StreamReader consumes this mark, so it has no counterpart in the text.
+        /// </summary>
+        private static int GetPreambleLength(byte[] buffer, Encoding enc)
+        {
+            byte[] preamble = enc.GetPreamble();
+
+            if (preamble.Length == 0 || buffer.Length < preamble.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (buffer[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+
+            return preamble.Length;
+        }
+
+        /// <summary>
+        /// Returns the first position of pattern in buffer at or after start, or -1. An empty
+        /// pattern is never found.
+        /// </summary>
+        private static int IndexOfBytes(byte[] buffer, byte[] pattern, int start)
+        {
+            if (pattern.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = start; i <= buffer.Length - pattern.Length; i++)
+            {
+                int j = 0;
+
+                while (j < pattern.Length && buffer[i + j] == pattern[j])
+                {
+                    j++;
+                }
+
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes buffer[0, keepUntil) unchanged, then buffer from resumeAt to the end. A CR or LF
+        /// byte (13 or 10) is dropped only in the first two positions from resumeAt, so a line
+        /// break right after the codes disappears. For example, resumeAt 20 with bytes 20 and 21
+        /// being CR and LF continues at byte 22; later CR/LF bytes are copied.
+        /// </summary>
+        private static void WriteBinaryWithoutCodes(BinaryWriter writer, byte[] buffer, int keepUntil, int resumeAt)
+        {
+            int keepLen = Math.Min(keepUntil, buffer.Length);
+
+            if (keepLen > 0)
+            {
+                writer.Write(buffer, 0, keepLen);
+            }
+
+            for (int i = resumeAt; i < buffer.Length; i++)
+            {
+                if ((i == resumeAt || i == (resumeAt + 1)) && (buffer[i] == 13 || buffer[i] == 10))
+                {
+                    continue;
+                }
+
+                writer.Write(buffer[i]);
+            }
         }
 
 		/// <summary>
